Application properties in the feature configuration can only be read one at a time, by an id the caller already knows. Nothing shows which properties an application actually has, so a mistyped or unexpected id in the configuration goes unnoticed. Callers should be able to get all configured properties of one application, ids with values, under the same case-insensitive naming. Existing lookups must keep working as they do.

The documented way to an application property is a lookup that takes an application name and a property id and returns the value, or null if there is none. That serves a caller who has a fixed list of ids, and the feature accessors in the Office integrations do ask this way, with ids taken from an enum. It does not answer the opposite question: what does the configuration hold for this application? A null answer says that the id asked for has no value, but nothing about an entry that sits there under a slightly different id.

I want a second accessor, getApplicationProperties, which takes only the application name and returns a dictionary of ids to values. Exposing the configuration object itself would need less code, but every caller would then have to repeat the walk over applications and their properties, including the null checks and the name comparison. A list of ids alone would force a separate lookup per id to get the values. The dictionary gives both at once, and it is built fresh on each call, so a caller who changes it does not affect the configuration.

The comparison rules have to agree with the existing lookup, whose comment says that application name and id are compared ignoring case. I compare the application name with OrdinalIgnoreCase and give the dictionary StringComparer.OrdinalIgnoreCase, so that indexing it also ignores case. This makes duplicates possible: two ids that differ only in case are one key, and a plain Add would throw on the second. I keep the first and skip later ones, also when the application name occurs in several entries. The single lookup probably returns its first match too, and a test should confirm that both agree. An entry without an id cannot be a dictionary key, so it is left out. An entry with an id but a null value stays in, because knowing that it exists is part of the point.

Take an "outlook" application with the entries BACKSTAGE_ABOUT = "a" and BACKSTAGE_ABUOT = "b". Today, asking for BACKSTAGE_ABOUT gives "a", and the misspelled entry stays hidden unless someone asks for exactly that spelling. With the new accessor, "Outlook" yields a dictionary with both ids, and indexing it with "backstage_about" gives "a". If the entries were BACKSTAGE_ABOUT = "a" and backstage_about = "b", the result would hold one key with the value "a".

The constructor replaces a null configuration with an empty one, so the accessor has to handle a missing applications collection but not a null configuration, and it returns an empty dictionary for a missing collection as well as for an unknown application. Callers can loop over the result without a null check. Tests should pin down the empty cases, an application name in different case, the duplicate id with the first value kept, the entry without an id, and the null value that remains present. The only other need is the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.NorsaRio.Sdk.Osc.Common.Feature
 {
@@ -14,6 +15,37 @@
         public FeatureSet(SdkFeatureConfiguration configuration)
         {
             this.configuration = configuration != null ? configuration : new SdkFeatureConfiguration();
+        }
+
+        /// <summary>
+        /// Returns the ids and values of all properties of the given application, or an empty
+        /// dictionary if there are none. Application name and ids are compared ignoring case. If an
+        /// id occurs more than once, the first one counts. Properties without an id are left out.
+        /// </summary>
+        /// <param name="applicationName">the application, e.g. "outlook"</param>
+        public IDictionary<string, string> getApplicationProperties(string applicationName)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (configuration.applications == null)
+            {
+                return properties;
+            }
+
+            foreach (FeatureApplication application in configuration.applications)
+            {
+                if (application != null && application.property != null
+                    && String.Equals(application.name, applicationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (FeatureApplicationProperty property in application.property)
+                    {
+                        if (property != null && property.id != null && !properties.ContainsKey(property.id))
+                        {
+                            properties.Add(property.id, property.value);
+                        }
+                    }
+                }
+            }
+            return properties;
         }
 
         /// <summary>
